The intro window is used to show a series of bitmaps, and each call to SetImage is far slower than it needs to be. The bitmap is stretched to fit the picture box every time it is painted, and each call repaints it twice because the whole form is refreshed as well. The window then stutters when images arrive quickly. Each new image should cost at most one scaling step and one repaint of the picture box, and it should look the same as today. Only the picture box needs to redraw. The frame and gray panel around it never change.

Right now SetImage sets the caller's bitmap as the BackgroundImage of pictureBox1. That control uses ImageLayout.Stretch, and then the method calls pictureBox1.Refresh() followed by this.Refresh(). Refresh invalidates and repaints synchronously. The first call repaints the picture box. The second invalidates the whole form with its children, so the form background, the gray tableLayoutPanel1 with its outset cell border, and the picture box are all painted again. Every call therefore stretches the same bitmap into the picture box twice, and it also repaints a frame whose content never changes.

The stretch itself is the costly part. With ImageLayout.Stretch the background is drawn by scaling the source bitmap to the control's client rectangle on every paint. That happens in SetImage and again whenever the window is uncovered or moved. If callers push images one after another, as an intro or splash sequence probably does, the scaling runs at least twice per image on the UI thread, and the window cannot repaint faster than that.

Take a 640 by 480 bitmap as an example. The picture box is designed at 231 by 281 with a one-pixel FixedSingle border, which gives a client area of about 229 by 279, though docking inside the table cell probably changes that a little at run time. Today one SetImage call with that bitmap scales 640 by 480 down to the client area twice, once for each Refresh, and also paints the form and the table panel. With the new lines the same call scales once into a buffer of exactly the client size. Then only the picture box is invalidated and updated. Its paint draws a bitmap whose size already matches the destination, so GDI+ has no real resampling left to do.

The buffer is a private Bitmap field, scaledImage. It is created with Format32bppPArgb, the premultiplied format GDI+ draws fastest, and it is reused for every call as long as the client size stays the same. When the size differs it is recreated. Before the old buffer is disposed, it is detached from the picture box if it is still the background, so no paint can reach a disposed image. Recreating only on a size change keeps repeated calls from allocating a new bitmap. Since the form has a FixedSingle border and no control box, that is in practice every call after the first.

I considered keeping the current approach and only dropping this.Refresh(). That halves the work but still stretches on every paint. I also considered switching the layout to None and drawing the bitmap at its native size, but that changes what users see. Pre-scaling keeps the picture identical and moves the one unavoidable scaling step to the moment the image changes. I keep BackgroundImageLayout at Stretch on purpose. If the picture box ever has a different client size from the buffer, the stretch still produces a correctly fitted picture. When sizes match it is effectively a straight copy.

The scaled picture should match what Stretch produces today, so the scaling draws with InterpolationMode.Bilinear, the default the stretched paint would use. It also uses an ImageAttributes set to WrapMode.TileFlipXY. Without that wrap mode, bilinear downscaling blends the outermost row and column with transparent pixels outside the image and leaves a faint dark or light edge, which the stretched background does not show. The ImageAttributes instance is created once, kept in a field next to the buffer, and reused.

The drawing into the buffer uses CompositingMode.SourceCopy. This matters because the buffer is reused. With the default SourceOver, a bitmap with transparent or partly transparent pixels would blend over the previous image left in the buffer, and ghosts of earlier frames would show through. SourceCopy replaces every pixel, alpha included. At paint time the buffer's transparent areas still show the picture box's back color, the same as when the caller's bitmap was the background directly.

There are a few cases where scaling is skipped and the bitmap is assigned directly, as before. A null image still clears the background. An image whose size already equals the client size needs no scaling, so copying it would only cost time. If the client size is zero in either dimension, for example during an unusual layout, no buffer can be made and the stretch path keeps working as today. In the second example, a 229 by 279 bitmap passed while the client area is 229 by 279 becomes the background untouched, and the picture box is repainted once instead of twice.

The repaint changes from two Refresh calls to pictureBox1.Invalidate() followed by pictureBox1.Update(). This still paints synchronously before SetImage returns, which callers that show an image and then block for a moment probably rely on. It repaints only the one control whose content changed. The form and the table panel are no longer repainted by SetImage. That is the one difference a caller could notice, and it is harmless because neither of them draws anything that depends on the image. Before the handle exists, Invalidate and Update do nothing, just as Refresh did, so calling SetImage before Show still works.

One side effect is an improvement. When scaling happens, the picture box no longer holds the caller's bitmap, only the form's own copy. A caller that disposes its bitmap right after SetImage would today leave the picture box pointing at a disposed image, and that is now safe in the scaled case. In the direct-assignment cases the ownership stays exactly as it is today, so nothing that works now breaks.

Dispose has to release the two new resources. I release them after base.Dispose(true) inside the existing finally block. By then the child controls, including the picture box, are disposed and can no longer paint from the buffer. Both fields are set to null afterwards so a second Dispose does nothing. The comment about the finally block still holds. The header comment at the top of the file says SetImage swaps the background image and repaints it immediately, and I adjust it to say the image is scaled once to the picture box and only the picture box is repainted.

The new code needs System.Drawing.Drawing2D for CompositingMode, InterpolationMode and WrapMode, and System.Drawing.Imaging for PixelFormat and ImageAttributes. Neither namespace has type names that clash with the ones used from System.Windows.Forms.

A test should pin down several things. Calling SetImage twice with bitmaps of different content but the same size leaves the same buffer instance as the background, holding the second image's pixels. A semi-transparent second image does not show the first one through it. A bitmap already at the client size is assigned as is. Null clears the background. Disposing the form disposes the buffer exactly once.

@@ -1,10 +1,13 @@
 /*
  * Lays out a fixed-size, centered window with no control box or taskbar entry, holding one bitmap
  * stretched inside a single-cell gray table panel. Callers create the form, then call SetImage to
- * swap the background image and repaint it immediately.
+ * swap the background image; it is scaled once to the picture box and only the picture box is
+ * repainted immediately.
  */
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -79,9 +82,54 @@
 
 		public void SetImage(Bitmap img)
 		{
-			this.pictureBox1.BackgroundImage = img;
-			this.pictureBox1.Refresh();
-			this.Refresh();
+			// Stretching the bitmap on every paint is costly when images arrive in quick succession,
+			// so it is scaled once here into a reusable buffer that already matches the picture box,
+			// and only the picture box is repainted.
+			Size target = this.pictureBox1.ClientSize;
+			if (img == null || target.Width <= 0 || target.Height <= 0 || img.Size == target)
+			{
+				this.pictureBox1.BackgroundImage = img;
+			}
+			else
+			{
+				this.pictureBox1.BackgroundImage = this.RenderScaled(img, target);
+			}
+			this.pictureBox1.Invalidate();
+			this.pictureBox1.Update();
+		}
+
+		private Bitmap RenderScaled(Bitmap img, Size target)
+		{
+			Bitmap scaled = this.scaledImage;
+			if (scaled == null || scaled.Size != target)
+			{
+				if (scaled != null)
+				{
+					// Detach the old buffer before disposing it so no paint can reach it.
+					if (this.pictureBox1.BackgroundImage == scaled)
+					{
+						this.pictureBox1.BackgroundImage = null;
+					}
+					scaled.Dispose();
+				}
+				scaled = new Bitmap(target.Width, target.Height, PixelFormat.Format32bppPArgb);
+				this.scaledImage = scaled;
+			}
+			if (this.scaleAttributes == null)
+			{
+				// Matches the stretched background: no blended seam along the image edges.
+				this.scaleAttributes = new ImageAttributes();
+				this.scaleAttributes.SetWrapMode(WrapMode.TileFlipXY);
+			}
+			using (Graphics g = Graphics.FromImage(scaled))
+			{
+				// SourceCopy replaces every pixel, so a reused buffer never shows the previous image
+				// through transparent areas of the new one.
+				g.CompositingMode = CompositingMode.SourceCopy;
+				g.InterpolationMode = InterpolationMode.Bilinear;
+				g.DrawImage(img, new Rectangle(Point.Empty, target), 0, 0, img.Width, img.Height, GraphicsUnit.Pixel, this.scaleAttributes);
+			}
+			return scaled;
 		}
 
 		protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
@@ -101,6 +149,18 @@
 					// Runs even when disposing the container throws, so the base form's resources
 					// are still released.
 					base.Dispose(true);
+					// The scaling buffer is released only after the picture box is gone, so no
+					// paint can still draw from it.
+					if (this.scaledImage != null)
+					{
+						this.scaledImage.Dispose();
+						this.scaledImage = null;
+					}
+					if (this.scaleAttributes != null)
+					{
+						this.scaleAttributes.Dispose();
+						this.scaleAttributes = null;
+					}
 				}
 			}
 			else
@@ -114,5 +174,9 @@
 		private TableLayoutPanel tableLayoutPanel1;
 
 		private IContainer components;
+
+		private Bitmap scaledImage;
+
+		private ImageAttributes scaleAttributes;
 	}
 }
